VoiceShock breaks as soon as its per-level values are tuned unevenly in the inspector. Shortening one value list to a single entry, or raising the level cap without extending every list, makes the skill throw instead of casting or describing itself. A level below zero throws too, and so does moving a value to a later description slot. Each value should be tunable on its own: a list that ends early keeps its last entry, a negative level counts as the first, and later slots work. Skills with the current default setup must behave exactly as they do now.

AssignSpeSkillParms picks a level, caps it at maxParms, and then uses that one number to index five separate arrays: rangeList, dataList, atkSpdList, movSpdList and delayTimeList. The header comment calls them parallel tables, and the code depends on that literally. Nothing enforces it, though. All five are meant to be edited per skill, and maxParms is a sixth independent number beside them.

The cause is that the cap compares the level with maxParms and never with the length of the table about to be read. With the defaults this is harmless, because maxParms is 4 and the rows run from 0 to 4. The comment above the cap says a level above 4 reuses the last table entry, but that is only true while maxParms happens to equal the last index of every table. The safety is a coincidence of the defaults.

The defaults themselves invite the mistake. The range is 225 at every level and the duration is 5 at every level, so a designer has good reason to shorten delayTimeList to one entry. At level 3 the present lines then read range 225, damage 225, attack slow 40 and movement slow 30 correctly, and fail on delayTimeList[3] with an IndexOutOfRangeException. The values assigned before the failure are fresh, while delayTime still holds whatever it had.

Under the new lines the same setup gives the same first four values, and delayTime comes out as 5, because LevelRow stops at row 0 of a one-entry table. The short table means what its author most likely intends: this value does not change from here on. Every other table still follows the level as before, so trimming one list has no influence on its neighbours.

The second example raises the cap. Suppose maxParms becomes 5 and only dataList gets a sixth entry, say 325. At level 5 the present code fails on the very first lookup, rangeList[5], so the new damage is never reached. With the new lookup the range is 225, the damage 325, the slows stay at 45 and 35, and the duration stays at 5. One value grows and the rest hold their last row.

An obvious alternative is to lower the level itself to the shortest table. That would avoid the exception, but it gives wrong numbers: a one-entry duration table would drag damage from 225 at level 3 back to 75. Another is to derive maxParms from the tables, which takes away a setting that skills may already carry in their saved data. Resolving the row per table keeps both the level and the cap meaning what they mean today.

There is also no lower bound. A level of -1, whether it arrives through subjoinParms or through the parms of the parent skill, passes the comparison with maxParms and goes straight into rangeList[-1]. Whether anything uses a negative number for a skill that is not learned yet still has to be checked, but treating it as the first level is the reasonable reading. It gives 225, 75, 25, 15 and 5 instead of an exception.

I put the level choice in CurrentLevel, with both bounds next to the isSubjoin branch, and let curParms be assigned once from its result. curParms is public, so it is better that it never holds an unbounded value, even briefly. The order matters: the upper bound comes first and the lower bound second, so even a negative maxParms typed by accident ends at level 0 rather than below it.

LevelRow is generic because the tables are a mix of int and float arrays and the rule is the same for both. It reads curParms, limits the row to the table's last index and returns that entry. Where the level is inside the table the row is simply curParms, so for five-entry tables and levels 0 to 4 each lookup reads exactly the element it reads now. A table longer than the cap is still cut off by maxParms, also as now.

An empty table is the one case I leave failing. There is no last row to hold, and returning zero would produce a shout with no damage or no radius and no sign of why. With length 0 the row becomes -1 and the lookup throws, so an empty list remains a loud configuration mistake. Only lists that contain at least one value become acceptable at every level.

The description has the same kind of hidden assumption. UploadSpeSkillIniDes creates exactly five strings and writes each value at its key, yet the keys are public fields as well. Setting delayTimeKey to 5, perhaps to make room for another placeholder in the text, makes ds[5] fall outside the array. Tuning the numbers and tuning where they appear are the same job, so fixing only the tables would leave half of it fragile.

DescribeValues sizes the array from the highest key, but never below five, and fills it in the same order as before. With the default keys 0 to 4 the result is the same five strings. With delayTimeKey at 5 the array has six entries and slot 4 stays null, which is what an unclaimed slot already holds today when two keys coincide. Data.CommonDescribe probably formats a longer array without trouble, but that should be confirmed with a text that uses slot 5.

One neighbour remains outside this. SpellParms probably keeps its own row per level for the description, so someone raising maxParms most likely has to extend that as well; it is not one of this skill's five tables and I do not stretch the rule to it. The class name and the existing field names stay, which matters both for serialized values and for SkillStrikeTests, which refers to VoiceShock by its name in a string.

A test should pin four things: the default rows for levels 0 to 4 unchanged, a one-entry delayTimeList at level 3 giving 5 while damage is still 225, a cap of 5 with only dataList extended giving the new damage and the old last rows, and level -1 matching level 0. A further case with delayTimeKey at 5 should check that the duration lands in the sixth slot. The comments about parallel tables and the upper-only cap stop being true, so they change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Casts a shout centred on the skill owner that damages every unit in range and slows its attack
  * and movement. AssignSpeSkillParms must run first, since it fills range, damage and the three
- * slow values from the current level's row of the parallel tables. UploadSpeSkillIniDes reuses
- * those values to build the description text.
+ * slow values for the current level. Each of those values has its own table, and the tables may
+ * differ in length: one that ends before the current level supplies its last row.
+ * UploadSpeSkillIniDes reuses the values to build the description text.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public int desIndex = 8;
 	
 	// 对局中传递的参数
+	// maxParms is the highest level index the skill can reach. It does not have to match the length
+	// of the level tables below, see LevelRow.
 	public int curParms, addKey = 1, maxParms = 4;
 	
 	public bool isSubjoin;			// 附加在另一技能上
@@ -26,6 +29,9 @@
 	public UnitSpace.DamageType damageType;
 	
 	// 技能效果
+	// Each value below has a key, which is its slot in the description text, and a table with one
+	// row per level. A table may stop early when its value no longer changes, and a value that is
+	// the same at every level needs only one row.
 	public int rangeKey;
 	public int[] rangeList = new int[]{225, 225, 225, 225, 225},
 				 dataList = new int[]{75, 125, 175, 225, 275};
@@ -129,49 +135,83 @@
 	
 	#region 参数和描述
 	private void AssignSpeSkillParms(){
+		curParms = CurrentLevel();
+		
+		// 为技能效果分配参数
+		range = LevelRow(rangeList);
+		data = LevelRow(dataList);
+		atkSpd = LevelRow(atkSpdList);
+		movSpd = LevelRow(movSpdList);
+		delayTime = LevelRow(delayTimeList);
+	}
+	
+	/// <summary>
+	/// Level index of the skill, or of the subjoined level when the shout is attached to another
+	/// skill, kept between 0 and maxParms.
+	/// </summary>
+	private int CurrentLevel(){
+		int level;
 		if(isSubjoin){
-			curParms = subjoinParms;
+			level = subjoinParms;
 		}
 		else{
-			curParms = transform.parent.GetComponent<SkillInfo>().parms;
-		}
-		// Only an upper clamp is applied: a level above 4 reuses the last table entry.
-		if(curParms > maxParms){
-			curParms = maxParms;
-		}
-		
-		// 为技能效果分配参数
-		range = rangeList[curParms];
-		data = dataList[curParms];
-		atkSpd = atkSpdList[curParms];
-		movSpd = movSpdList[curParms];
-		delayTime = delayTimeList[curParms];
+			level = transform.parent.GetComponent<SkillInfo>().parms;
+		}
+		if(level > maxParms){
+			level = maxParms;
+		}
+		// The lower bound comes last, so the result is never negative.
+		if(level < 0){
+			level = 0;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Entry of a level table for curParms. A table that ends before curParms gives its last entry,
+	/// without affecting the other tables. An empty table has nothing to give and still throws.
+	/// </summary>
+	private T LevelRow<T>(T[] table){
+		int row = curParms;
+		if(row >= table.Length){
+			row = table.Length - 1;
+		}
+		return table[row];
 	}
 	
 	// 技能描述
 	private void UploadSpeSkillIniDes(){
 		AssignSpeSkillParms();
 		
-		// Indexes come from the key fields, by default range, damage, attack slow, movement slow
-		// and duration in slots 0 to 4.
-		string[] ds = new string[5];
+		string[] ds = DescribeValues();
+		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+		SpellParms parms = GetComponent<SpellParms>();
+		if(parms){
+			skillInfo.currParms = parms.levelParms[curParms];
+		}
+		
+		string oracle = string.Empty;
+		if(GetComponent<SkillOracle>()){
+			oracle = "◆ ";
+		}
+		skillInfo.skillActiveDes += oracle + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(), ds,
+			fileName, desIndex.ToString());
+	}
+	
+	/// <summary>
+	/// Texts for the description, each in the slot named by its key field. By default range, damage,
+	/// attack slow, movement slow and duration take slots 0 to 4; a key above 4 makes the array
+	/// longer. Slots that no key names stay null.
+	/// </summary>
+	private string[] DescribeValues(){
+		int lastSlot = Mathf.Max(rangeKey, dataKey, atkSpdKey, movSpdKey, delayTimeKey);
+		string[] ds = new string[Mathf.Max(5, lastSlot + 1)];
 		ds[rangeKey] = range.ToString();
 		ds[dataKey] = data.ToString();
 		ds[atkSpdKey] = atkSpd.ToString();
 		ds[movSpdKey] = movSpd.ToString();
 		ds[delayTimeKey] = delayTime.ToString();
-		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
-		SpellParms parms = GetComponent<SpellParms>();
-		if(parms){
-			skillInfo.currParms = parms.levelParms[curParms];
-		}
-		
-		string oracle = string.Empty;
-		if(GetComponent<SkillOracle>()){
-			oracle = "◆ ";
-		}
-		skillInfo.skillActiveDes += oracle + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(), ds,
-			fileName, desIndex.ToString());
+		return ds;
 	}
 	#endregion
 }
